A grid remembers a user's column changes under a name derived from where the grid sits at the moment of saving. If it has already been taken out of its container when it is disposed, that name is empty or different, so the changes go to an entry that is not read back for that grid and the user loses them. Changes to a restored layout should go back to the entry the layout was loaded under, wherever the grid is by then. Resetting to the default layout should target the same entry. An explicitly set CustomLayoutName must still win.

The key for a stored layout is computed afresh each time it is needed. LayoutName returns CustomLayoutName when there is one, an empty string when Parent is null or the control has no name, the direct parent's name plus the control name while ParentForm is null, and otherwise the form name plus the control name. LoadLayout reads it once to fetch the register entry, and SaveLayout reads it again, much later, for both the temp file path and the call to Project.Settings.SetSetting. Nothing ties the two readings together.

That matters most in Dispose, which calls SaveLayout when a layout has been loaded and changed. By then the grid may no longer have a parent, because removing a control from its container and then disposing it is an ordinary sequence. The comment in LayoutName says an empty string means nothing is loaded, which is sensible for loading, but saving has no such reading of it: SaveLayout simply uses the empty string as a key.

Take a form named FormRodziny with a grid named grid1 and no CustomLayoutName. LoadLayout asks for "FormRodziny_grid1". The user widens a column, the grid is taken out of its container and then disposed. Under the present lines LayoutName is now "", so the file is called ".xml" in the user's temp folder and SetSetting receives "" as its key. The entry "FormRodziny_grid1" keeps the old widths, and any other grid that ends the same way overwrites the same empty entry. With the key remembered from loading, the file is FormRodziny_grid1.xml and the setting goes to "FormRodziny_grid1".

A second case is quieter. If the same grid is placed on a panel named panelLeft that is not yet on any form, and ParentForm is null, LayoutName gives "panelLeft_grid1". That is not empty, so refusing to save under an empty name would not catch it, and such a refusal would still throw the user's changes away in the first case. The dependable answer is to record the name in LoadLayout, where it is used to look up the entry, and to save under that record.

I don't want to change LayoutName itself. It is public and other code probably reads it to learn the current name, so making it return a remembered value would alter its meaning. A private StorageLayoutName beside it keeps that separate. It returns CustomLayoutName first, since a caller who assigns a new custom name after loading gets saves under that name today and should go on getting them. Next comes the remembered name, and LayoutName is the last resort for a grid that has never loaded anything.

One consequence is deliberate: a grid that loads on one form and is then moved to another saves under the first form's key, where today it saves under the second's. Loading happens once, so the first key is the one that the layout came from and the one likely to be asked for the next time the grid starts there. RestoreDefaultLayout has to follow the same rule, or it would delete an entry other than the one being written. I leave its like comparison and its quote doubling alone, because how the key is matched is a separate question from which key is used.

Nothing changes for callers in signatures or stored format. EsGridControl derives from this class and calls the base OnLoaded, and a designer file sets LayoutVersion on a grid; neither depends on how the key is chosen. For a grid that stays on its form under the same name, the remembered key and LayoutName are the same string, so existing entries remain valid.

A test should load a grid on a named form, change the layout, remove the grid from its parent, dispose it, and check that the setting is written under the original key and that no empty key appears. Further cases should cover disposal after a move to a formless panel, a custom name assigned after loading, and a reset on a grid that has never loaded a layout, which should still use LayoutName.

@@ -94,6 +94,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Parent may already be null here, so SaveLayout must not derive its key from it.
             if (layoutLoaded && layoutChanged)
                 SaveLayout();
             base.Dispose(disposing);
@@ -121,7 +122,8 @@
             {
                 // Resolution order: CustomLayoutName, then ParentForm name + "_" + control name,
                 // then the direct parent's name while no form is known; an empty string means
-                // nothing is loaded.
+                // nothing is loaded. The result follows the current parent; saving and resetting
+                // use StorageLayoutName instead.
                 if (!string.IsNullOrEmpty(CustomLayoutName)) return CustomLayoutName;
                 if (this.Parent == null || this.Name == "") return "";
                 if (ParentForm == null) return this.Parent.Name + "_" + this.Name;
@@ -130,6 +132,25 @@
         }
 
         /// <summary>
+        /// The key that LoadLayout used to look up the stored layout; empty until then.
+        /// </summary>
+        private string loadedLayoutName = "";
+
+        /// <summary>
+        /// The key for saving and resetting. LayoutName changes when the grid is detached or moved,
+        /// so after loading the remembered key is used; a CustomLayoutName still comes first.
+        /// </summary>
+        private string StorageLayoutName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(CustomLayoutName)) return CustomLayoutName;
+                if (loadedLayoutName != "") return loadedLayoutName;
+                return LayoutName;
+            }
+        }
+
+        /// <summary>
         /// Written into the view's OptionsLayout.LayoutVersion both before saving and before
         /// restoring.
         /// </summary>
@@ -150,7 +171,9 @@
             
             // Looks up the register entry for this key and the current user; a missing entry, or
             // one without a file, leaves the designer layout in place.
-            ECCREJESTR rejestr = ECCREJESTR.GetSetting(LayoutName, User.Id);
+            // The key is remembered so that later saves go back to the same entry.
+            loadedLayoutName = LayoutName;
+            ECCREJESTR rejestr = ECCREJESTR.GetSetting(loadedLayoutName, User.Id);
             if (rejestr != null && rejestr.IndPlik != null)
             {
                 // The string returned by IndPlik.Save() is passed to RestoreLayoutFromXml as the
@@ -206,11 +229,13 @@
             
             ((GridView)MainView).ActiveFilterString = ""; // usuwanie filtra
 
-            // The first save creates TempDir\<login>\<LayoutName>.xml and a new file record from
+            string storageName = StorageLayoutName;
+
+            // The first save creates TempDir\<login>\<storageName>.xml and a new file record from
             // it; later saves overwrite the record's Lokalizacja and reload its contents.
             if (LayoutXml == null)
             {
-                string path = PathEx.TempDir + User.Login + "\\" + LayoutName + ".xml";
+                string path = PathEx.TempDir + User.Login + "\\" + storageName + ".xml";
                 SaveLayout(path);
                 LayoutXml = ECCPLIKI.CreateNew(path);
             }
@@ -219,9 +244,9 @@
                 SaveLayout(LayoutXml.Lokalizacja);
                 LayoutXml.Load(LayoutXml.Lokalizacja);
             }
-            // Stored under LayoutName, the same key that LoadLayout passes to
-            // ECCREJESTR.GetSetting.
-            Project.Settings.SetSetting(LayoutName, LayoutXml);
+            // Stored under the key that LoadLayout passed to ECCREJESTR.GetSetting, unless
+            // CustomLayoutName has been given another value since.
+            Project.Settings.SetSetting(storageName, LayoutXml);
             layoutChanged = false;
         }
 
@@ -246,7 +271,7 @@
             if (res == DialogResult.Yes)
             {
                 // Single quotes in the name are doubled so it stays inside the SQL string literal.
-                string query = string.Format("delete from ECC$REJESTR where Klucz like '{0}' and IndUzytkownik = {1}", LayoutName.Replace("'", "''"), User.Id);
+                string query = string.Format("delete from ECC$REJESTR where Klucz like '{0}' and IndUzytkownik = {1}", StorageLayoutName.Replace("'", "''"), User.Id);
                 FirebirdDBManager.ExecuteNonQuery(query);
 
                 // Set after the delete and before Close, so the FormClosing handler's SaveLayout
